Registering a module container on a host does the wrong thing when its action type is already in the dictionary. A second container for a taken action type is still initialized with the prop even though it is then thrown away, so it can end up set up and live without ever receiving dispatches. A slot that holds null blocks registration for good, although lookups and dispatch already treat such a slot as empty. Registration should initialize only the container it keeps, should let a null slot be filled, and should tell the caller whether the container was stored.

Register_Func calls `_container.Init_Func(_propClass)` as soon as it knows the container is not null. Only then does it read `actionType` and ask the dictionary whether that key is taken. If the key exists, it fetches `existingContainer` into a local it never uses and returns. So every container passed in gets initialized, including the ones that are never stored. For a rejected container, whatever Init_Func sets up (prop references, probably subscriptions or component state) is left in a container the router does not know about. No ActivateAll_Func, DeactivateAll_Func or Dispatch_Func will ever reach it. The comment above the check even describes this as the current behaviour.

The second weakness is that the duplicate test is `ContainsKey`. TryGet_Func deliberately treats a key mapped to null as missing, and ActivateAll_Func and DeactivateAll_Func skip null values. Registration is the only place where a null slot counts as occupied. Such a slot can exist, because GetContainerDic hands out the live dictionary and the hosts keep it as their own `actionTypeToPropCompoContainerDic`, so a null can probably be written there. Also, if ModuleComponentContainer is a Unity object, a destroyed container compares equal to null through Unity's overloaded operator. Either way the slot is dead for dispatch but still refuses a fresh container, and if the check were loosened, `Add` would throw on the existing key.

One example is two containers A and B, both with action type TriggerEnter, registered in that order. Today A is initialized and stored, then B is initialized and dropped. Dispatch_Func(TriggerEnter) reaches A, and B stays initialized but orphaned. Another example is the dictionary holding TriggerEnter → null when container C registers. Today C is initialized and not stored, TryGet_Func returns false with a null out value, and Dispatch_Func returns false, so the action silently goes nowhere.

The fix is to settle the slot first and initialize afterwards. I read the key, ask TryGet_Func whether a live container already holds it, and only when nothing does, call Init_Func and store the container. TryGet_Func is the right test because it already encodes "null means missing". Reusing it keeps registration, lookup and dispatch in agreement about what a free slot is, rather than adding a second rule next to the first. Storing through the indexer instead of `Add` lets a null slot be overwritten without an exception. It cannot replace a live container, because that case has already returned.

I considered keeping the Init-first order and just undoing the work on rejection. There is no teardown counterpart to Init_Func in this class, and calling Deactivate_Func on an unregistered container would only guess at the right cleanup. Not initializing it at all is simpler and leaves the rejected container exactly as the caller passed it.

Registering the same instance that already holds its slot is a separate case. Today it is initialized a second time and not stored again. It seems more useful to treat it as already done: no second Init_Func, and it reports success. So when TryGet_Func finds a container, the result is whether that container is the one being registered. A different container gets false, and the same one gets true.

The return type changes from void to bool, true when the container holds the slot afterwards and false for a null argument or a slot held by someone else. Both hosts call Register_Func as a plain statement, so they still compile and behave the same. The result is simply there for anyone who wants to react to a rejection. `_ownerTrf` stays in the signature because callers pass it.

One ordering risk has to be checked. `actionType` is now read before Init_Func runs. It is probably a serialized field set on the component rather than something Init_Func assigns. If Init_Func did assign it, the key would be taken from the pre-init value, and that needs confirming in ModuleComponentContainer before relying on this.

The file header says Register_Func initializes each container, and the GetContainerDic summary mentions only lookups and dispatch. Both become incomplete, so I update them. The header will say only the stored container is initialized, and the summary will say a null set through the dictionary leaves a slot Register_Func can fill. The comment inside Register_Func is rewritten to state the new order.

A test should pin down three things. First, registering A and then B for the same action type initializes A once, never initializes B, returns true then false, and dispatch reaches A. Second, after setting the key to null through GetContainerDic, registering C initializes C, returns true, and Dispatch_Func returns true and reaches C. Third, registering A twice calls Init_Func once and returns true both times. A null container should still return without touching the dictionary.

@@ -1,9 +1,9 @@
 /*
  * Keeps one module container per action type for a host and forwards actions and activation
- * changes to it. Register_Func initializes each container and stores it under its action type.
- * Dispatch_Func finds that container through TryGet_Func and passes the action and its optional
- * data on. The dictionary is the only state; every method shares it, and GetContainerDic exposes
- * it.
+ * changes to it. Register_Func stores each container under its action type and initializes only
+ * the container it stores. Dispatch_Func finds that container through TryGet_Func and passes the
+ * action and its optional data on. The dictionary is the only state; every method shares it, and
+ * GetContainerDic exposes it.
  */
 using System.Collections.Generic;
 using Evmeno;
@@ -15,33 +15,42 @@
     private readonly Dictionary<EventDriven.ActionType, ModuleComponentContainer> actionTypeToContainerDic = new();
 
     /// <summary>
-    /// Returns the router's own dictionary, so any change made through it also changes lookups and
-    /// dispatch.
+    /// Returns the router's own dictionary, so any change made through it also changes lookups,
+    /// dispatch and registration. A key set to null through it counts as a free slot that
+    /// Register_Func can fill.
     /// </summary>
     public Dictionary<EventDriven.ActionType, ModuleComponentContainer> GetContainerDic => actionTypeToContainerDic;
 
     public void Clear_Func() => actionTypeToContainerDic.Clear();
 
-    public void Register_Func(Transform _ownerTrf, ModuleComponentContainer _container, Prop_Script _propClass)
+    /// <summary>
+    /// Stores the container under its action type and initializes it with the prop. Returns true
+    /// when the container holds the slot afterwards. A slot already held by another container
+    /// rejects the new one without initializing it; a slot mapped to null counts as free, the same
+    /// way TryGet_Func treats it. Registering the container that already holds its slot again
+    /// changes nothing.
+    /// </summary>
+    public bool Register_Func(Transform _ownerTrf, ModuleComponentContainer _container, Prop_Script _propClass)
     {
         if (_container == null)
         {
-            return;
+            return false;
         }
 
-        // Init runs before the duplicate check, so a container whose action type is already taken
-        // is still initialized but never stored; the first container registered keeps the slot.
+        // The slot is checked before Init runs, so only the container that ends up stored is
+        // initialized; the first container registered keeps the slot.
+        EventDriven.ActionType key = _container.actionType;
+
+        if (TryGet_Func(key, out ModuleComponentContainer existingContainer))
+        {
+            return existingContainer == _container;
+        }
+
         _container.Init_Func(_propClass);
 
-        EventDriven.ActionType key = _container.actionType;
-
-        if (actionTypeToContainerDic.ContainsKey(key))
-        {
-            ModuleComponentContainer existingContainer = actionTypeToContainerDic[key];
-            return;
-        }
-
-        actionTypeToContainerDic.Add(key, _container);
+        // The indexer instead of Add: a key that maps to null is free, and Add would throw on it.
+        actionTypeToContainerDic[key] = _container;
+        return true;
     }
 
     public bool TryGet_Func(EventDriven.ActionType _actionType, out ModuleComponentContainer _container)
